Rearranging gems on the modification panel undoes the player's choices. Dragging a gem from one slot onto the other, when both are filled, throws the other gem out and drops the chosen scroll. The scroll slot is also emptied without giving that scroll back to the scroll list, so the list shows one fewer than the player owns until it is rebuilt.

Gems dragged between slots should trade places. Replacing, moving or re-dropping a gem should keep the scroll. When the last gem is taken out, the scroll should return to the list with the right count.

The panel has two gem slots and one scroll slot, and the trouble comes from how a drop on a gem slot is carried out. SelectGemstone treats every drop as a removal followed by an insertion: it calls RemoveGemstone for whatever is in the target slot, calls RemoveGemstone again if the dropped gem is in the opposite slot, then marks the gem Selected and sets it. RemoveGemstone, however, is written for a player taking a gem out, and it has consequences that make no sense in the middle of a move.

The most damaging of those is the check that runs after slot.Clear(). If both gem slots are empty at that moment, the scroll slot is set to null. During a move both slots really are empty for an instant, so the panel concludes that the player has given up on the whole attempt, although a gem is about to land a few statements later.

The second fault sits in that same check. It calls SetGemScroll(null) directly, whereas RemoveGemScrollFromSlot first finds the list entry of the scroll's type and raises its Count by one. Slotting a scroll presumably takes one off that entry, as the counterpart of this increment. Emptying the slot without the increment therefore leaves the entry one short of what the player owns.

Take a full pair, gem A in the first slot and gem B in the second, with a scroll slotted from a type the player owns three of, so the list entry reads 2. The player drags A onto the second slot. Today B is set to Active and the second slot is cleared; then A is found in the opposite slot and removed as well, both slots are empty, and the scroll is dropped. A is placed in the second slot. The result is an empty first slot, B back among the loose gems, no scroll, and an entry that still reads 2.

With the new code the same drag reaches MoveGemstone. It remembers both gems, clears both slots, places A in the second and B in the first, and refreshes the view once. The scroll slot is never touched, so the scroll stays where it was and the entry rightly reads 2, because one of the three is still in use. The order of the gems probably matters to players too, since the first slot is likely to decide which gem is kept when neither is equipped. A swap is then a meaningful gesture and not just tidying.

The simpler example is taking gems out one after the other. With the same scroll slotted, removing A leaves B, and removing B leaves nothing. Today the scroll slot is emptied and the entry stays at 2. With ReturnSlottedGemScroll in that place the entry goes back to 3 before the slot is emptied, and the UpdateView at the end of the removal should show it.

I considered leaving the remove-then-insert shape alone and passing a flag to RemoveGemstone to silence its side effects. That would fix the lost scroll, but the displaced gem would still have to be remembered and put back by the caller, and a method named for removal would carry a mode in which it half removes. Splitting the cases in SelectGemstone is clearer: the gem is already here, the gem comes from the other slot, or the gem is new to the slots. Only the last of these displaces anything back to Active.

Another option was to restore the Count inside the empty-slots check and stop there. The numbers would then be right, but a swap would still break the pair and make the player choose a gem and a scroll again. The count is the smaller half of the problem, so I want both halves settled together.

For the scroll, I separate the bookkeeping from the refresh. ReturnSlottedGemScroll does nothing when the slot is empty, and otherwise raises the matching entry and clears the slot, leaving UpdateView to its caller. RemoveGemScrollFromSlot becomes that call plus a refresh. It also stops trusting the type of the item passed in: the present code raises the entry of the item's type, while what actually leaves is the scroll in the slot. Reading the type from the slot makes a mismatch impossible. The parameter stays, because the method is used as an event handler.

A gem dropped on the slot it already occupies needs its own answer. At present it is removed and set again, which for a lone gem with a leftover scroll also loses the scroll. The new code only refreshes the view and returns. I keep the refresh instead of returning silently because the drag may have left the item drawn out of place, and redrawing is harmless. With a full pair this also means that such a drop no longer switches tabs.

Moving a lone gem to the empty slot goes through MoveGemstone as well. There is no displaced gem, so only the destination is filled, and a scroll left from an earlier pair survives. Replacing a gem with a fresh one sets the old gem to Active, clears the slot and places the new one. If the opposite slot is empty this used to drop the scroll and now keeps it, which follows the same rule: the scroll leaves only when the last gem is taken out. The scrolls tab still opens after a fresh gem fills out a pair, while a swap leaves the open tab as it is.

Both slots are cleared before either is filled in MoveGemstone. Today SetGemstone is only called on a slot that has just been emptied or was empty already, and I have no reason to rely on it replacing a gem cleanly. PlaceGemstone keeps the present order of marking the gem Selected and then handing it to the slot. The equipment warning comes before all of this and exempts a gem that is already in the opposite slot, so a swap should never trigger it. One thing still has to be checked in the running client: the source slot is now refilled during the drop, and the end of the drag must not hide the gem that has just arrived there.

The right panel's handling of a dropped scroll calls RemoveGemScrollFromSlot and then sets the scroll slot to null once more. The first call always leaves the slot empty, so the second has no effect. I drop it so that the handler leaves the slot's bookkeeping to the method that owns it.

Tests should pin down the final state of all three slots and the list entry. Swapping a full pair in either direction exchanges the gems, with both still Selected, and keeps the scroll and the Count. Moving a lone gem, replacing one and dropping one on its own slot all keep the scroll. Removing both gems takes an entry from 2 back to 3 with an empty scroll slot, and a further scroll removal leaves it at 3. A removal raised with an item of another type should raise the entry of the slotted type only.

@@ -458,24 +458,34 @@
         }
 
         /// <summary>
-        /// Returning a scroll restores one to the list entry of the same type. With an empty slot
-        /// only the view refreshes, so repeated removes never raise the count twice.
+        /// The slotted scroll goes back to the list, whichever item raised the event. With an empty
+        /// slot only the view refreshes, so repeated removes never raise the count twice.
         /// </summary>
         private void RemoveGemScrollFromSlot(GemDragItemData data)
         {
-            var gemScroll = (GemScrollData)data;
-            if (_gemScrollSlot.Data != null)
-            {
-                var scroll = _gemScrolls.FirstOrDefault(s => s.GemScroll.Type == gemScroll.GemScroll.Type);
-                if (scroll != null)
-                {
-                    scroll.GemScroll.Count += 1;
-                }
-
-                _gemScrollSlot.SetGemScroll(null);
-            }
-
+            ReturnSlottedGemScroll();
             UpdateView();
+        }
+
+        /// <summary>
+        /// Empties the scroll slot and restores one to the list entry of the slotted type. The
+        /// caller refreshes the view, so this can run in the middle of a larger slot change.
+        /// </summary>
+        private void ReturnSlottedGemScroll()
+        {
+            if (_gemScrollSlot.Data == null)
+            {
+                return;
+            }
+
+            var slottedType = _gemScrollSlot.Data.GemScroll.Type;
+            var scroll = _gemScrolls.FirstOrDefault(s => s.GemScroll.Type == slottedType);
+            if (scroll != null)
+            {
+                scroll.GemScroll.Count += 1;
+            }
+
+            _gemScrollSlot.SetGemScroll(null);
         }
 
         #endregion
@@ -517,9 +527,11 @@
 
         /// <summary>
         /// When both this gem and the other slot's gem are equipped, a message is shown and nothing
-        /// changes. A gem in the target slot is put back to Active first. A gem already in the
-        /// opposite slot is moved rather than duplicated: dropping the first slot's gem on the
-        /// second empties the first. Once both slots are filled, the scrolls tab opens.
+        /// changes. A gem dropped on its own slot only refreshes the view. A gem coming from the
+        /// opposite slot trades places with whatever the target slot holds, and the open tab stays.
+        /// Any other gem replaces the one in the target slot, which is put back to Active. If both
+        /// slots are filled after that, the scrolls tab opens. A slotted scroll is kept in every
+        /// case.
         /// </summary>
         private void SelectGemstone(GemstoneData gemstoneData, bool toFirstSlot)
         {
@@ -532,30 +544,71 @@
                 return;
             }
 
+            if (slot.Data == gemstoneData)
+            {
+                UpdateView();
+                return;
+            }
+
+            if (oppositeSlot.Data == gemstoneData)
+            {
+                MoveGemstone(oppositeSlot, slot);
+                return;
+            }
+
+            // RemoveGemstone is not used here: it would treat the replaced gem as the end of the
+            // attempt, returning the scroll and switching tabs.
             if (slot.Data != null)
             {
-                RemoveGemstone(slot.Data, slot);
-            }
-
-            if (oppositeSlot.Data == gemstoneData)
-            {
-                RemoveGemstone(gemstoneData, oppositeSlot);
-            }
-
+                slot.Data.SetState(GemstoneData.StateType.Active);
+                slot.Clear();
+            }
+
+            PlaceGemstone(gemstoneData, slot);
+
+            UpdateView();
+
+            if (_firstGemstoneSlot.Data != null && _secondGemstoneSlot.Data != null)
+            {
+                _tabsControl.ShowScrollsTab();
+            }
+        }
+
+        /// <summary>
+        /// Puts the gem of one slot into the other. A gem already there goes the opposite way, so a
+        /// full pair stays a pair. Both slots are emptied before either is filled, and the scroll
+        /// slot is not touched.
+        /// </summary>
+        private void MoveGemstone(GemstoneSlot sourceSlot, GemstoneSlot destinationSlot)
+        {
+            var movedGemstone = sourceSlot.Data;
+            var displacedGemstone = destinationSlot.Data;
+
+            sourceSlot.Clear();
+            destinationSlot.Clear();
+
+            PlaceGemstone(movedGemstone, destinationSlot);
+
+            if (displacedGemstone != null)
+            {
+                PlaceGemstone(displacedGemstone, sourceSlot);
+            }
+
+            UpdateView();
+        }
+
+        /// <summary>
+        /// Expects an empty slot. The caller refreshes the view.
+        /// </summary>
+        private void PlaceGemstone(GemstoneData gemstoneData, GemstoneSlot slot)
+        {
             gemstoneData.SetState(GemstoneData.StateType.Selected);
             slot.SetGemstone(gemstoneData);
-
-            UpdateView();
-
-            if (_firstGemstoneSlot.Data != null && _secondGemstoneSlot.Data != null)
-            {
-                _tabsControl.ShowScrollsTab();
-            }
         }
 
         /// <summary>
         /// isTwoSlots is read before Clear so that breaking up a full pair switches back to the
-        /// stones tab. When no gem is left, the scroll slot is emptied too.
+        /// stones tab. When no gem is left, the slotted scroll goes back to the list.
         /// </summary>
         private void RemoveGemstone(GemstoneData gemstoneData, GemstoneSlot slot)
         {
@@ -565,7 +618,7 @@
 
             if (_firstGemstoneSlot.Data == null && _secondGemstoneSlot.Data == null)
             {
-                _gemScrollSlot.SetGemScroll(null);
+                ReturnSlottedGemScroll();
             }
 
             if (isTwoSlots)
@@ -612,7 +665,6 @@
                 if (gemDragItem.GemScrollView.ScrollData.State == GemScrollData.StateType.Selected)
                 {
                     this.RemoveGemScrollFromSlot(gemDragItem.GemScrollView.ScrollData);
-                    _gemScrollSlot.SetGemScroll(null);
                     return true;
                 }
             }
